The full element table of the Family Element Visibility check shows values that were never compared. The check compares view-direction flags only for Model elements and the shown-only-when-cut flag only for ViewSpecific ones. The recorded row, however, fills those columns with the element's actual flags whenever the target is not Ignore. A symbolic line flagged for its detail level can then seem to also break the plan/RCP target, and the correction never touches that setting. The table should mark uncompared flags as Ignore, and the correction should apply targets by the same rule the check uses.

The check decides which targets matter for an element in three separate places. test compares the three detail levels for every element. It compares front/back, left/right and plan/RCP only when VisibilityType is Model, and the when-cut flag only when it is ViewSpecific. AddBadElement builds the row that ends up in the full table. It looks only at whether each target is Ignore: any non-Ignore target records the element's actual flag, whatever its visibility type. Correct uses a third phrasing: "not ViewSpecific" for the direction flags and "not Model" for the when-cut flag.

The doc comment on AddBadElement promises that the full table only shows values that were compared. That holds for the detail levels, which are always compared. It does not hold for the other four columns. A ViewSpecific element gets real True/False values in the plan/RCP, front/back and left/right columns. A Model element gets a real value in the when-cut column. None of those were part of the decision that put the element in the list.

Here is a concrete case. Suppose the targets are Fine True, plan/RCP True and when-cut Ignore, with the rest Ignore as well. A ViewSpecific symbolic curve has IsShownInFine false and IsShownInTopBottom false. test records it because of the Fine mismatch and returns. The row today holds Fine False and PlanRCP False. The plan/RCP cell looks like a second violation, yet test never compared it. Correct also skips the direction flags for ViewSpecific elements, so the next run shows the same False there if the Fine problem was not fixed. With the change, that row holds Fine False and PlanRCP Ignore, which is exactly what the check judged.

The mirror case is a Model element with a detail-level mismatch and a when-cut target of False. Today its when-cut column shows whatever IsShownOnlyWhenCut returns. The flag has no bearing on Model elements in test, and Correct does not write it for them. After the change that column shows Ignore.

I want the visibility-type rule stated once and asked by all three consumers, not patched into AddBadElement as a copy of the conditions in test. I am adding two small private static predicates next to CheckBadStatus. One says whether direction flags apply, meaning Model visibility. The other says whether the when-cut flag applies, meaning ViewSpecific visibility. test calls them in place of its two type comparisons, so its behaviour is unchanged. AddBadElement computes both once and folds them into the four Ignore conditions for plan/RCP, front/back, left/right and only-when-cut. The detail-level columns keep their current logic, because those flags are compared for every element.

For Correct I am replacing its negated comparisons with the same predicates. The API's FamilyElementVisibilityType probably has only Model and ViewSpecific. If so, "not ViewSpecific" already equals "Model", and nothing changes in practice today. The point is that checking, reporting and correcting can no longer drift apart if another visibility type ever appears. The comment on the when-cut field explicitly notes the asymmetry between test and Correct, so it needs rewording. So does the inline comment in Correct that says direction flags are written for any type other than ViewSpecific.

I considered a helper that takes the actual flag as an argument and returns the recorded enum value. That would shorten AddBadElement a lot, but it would read every flag eagerly. The current code reads IsShownOnlyWhenCut, for example, only when the target is not Ignore. With the predicates the new code reads it only for ViewSpecific elements. I do not want a refactor that starts reading properties the API may reject on some element types. Keeping the if/else shape means a flag is read only when it is about to be recorded, which is never more reads than today.

Nothing a caller relies on changes shape. FEVresult keeps the same fields and the same enum. The short table and the tree only use name, type name and id, so they are unaffected. The pass/fail decision in Run comes from test, whose logic is identical. The number of recorded elements stays the same, and so does the XML round trip of the seven targets. The visible difference is confined to the four direction and when-cut cells of the full table, which now show Ignore where the element's type excludes that flag.

A test should use a family with one ViewSpecific element, such as a symbolic line, and one Model element, such as a generic form or a model line. Set a detail-level target each of them violates, and give every direction and when-cut target a non-Ignore value. After Run, both should be in BadElements. The ViewSpecific row should hold Ignore in PlanRCP, FrontBack and LeftRight and a real value in OnlyWhenCut. The Model row should be the reverse. A second case with all targets met should still pass with an empty list.

I should also confirm that Correct on the same family leaves the symbolic line's direction flags untouched and still sets its when-cut flag, and does the opposite for the model element. That pins down that the shared predicates give the same split Correct produced before.

@@ -48,8 +48,8 @@
 		private VisibilitySelectionEnum _viewDispFrontBack;
 		private VisibilitySelectionEnum _viewDispLeftRight;
 		/// <summary>
-		/// test compares this target only for ViewSpecific elements, while Correct writes it for
-		/// any element whose type is not Model.
+		/// test compares it and Correct writes it only for ViewSpecific elements, and the full
+		/// table records it as Ignore for any other element.
 		/// </summary>
 		private VisibilitySelectionEnum _viewDispWhenCutPlanRCP;
 
@@ -290,9 +290,9 @@
 							feVis.IsShownInCoarse = (_detLevelCoarse == VisibilitySelectionEnum.True) ? true : false;
 					}
 
-					// Direction flags are written for any type other than ViewSpecific, and the
-					// plan/RCP target maps to IsShownInTopBottom.
-					if (feVis.VisibilityType != FamilyElementVisibilityType.ViewSpecific)
+					// Direction flags are written only where test compares them, for Model
+					// visibility, and the plan/RCP target maps to IsShownInTopBottom.
+					if (AppliesViewDirections(feVis))
 					{
 						if (_viewDispFrontBack != VisibilitySelectionEnum.Ignore)
 							feVis.IsShownInFrontBack = (_viewDispFrontBack == VisibilitySelectionEnum.True) ? true : false;
@@ -302,7 +302,9 @@
 							feVis.IsShownInTopBottom = (_viewDispPlanRCP == VisibilitySelectionEnum.True) ? true : false;
 					}
 
-					if (feVis.VisibilityType != FamilyElementVisibilityType.Model)
+					// The when-cut flag is written only where test compares it, for ViewSpecific
+					// visibility.
+					if (AppliesWhenCut(feVis))
 					{
 						if (_viewDispWhenCutPlanRCP != VisibilitySelectionEnum.Ignore)
 							feVis.IsShownOnlyWhenCut = (_viewDispWhenCutPlanRCP == VisibilitySelectionEnum.True) ? true : false;
@@ -465,7 +467,7 @@
 					return;
 				}
 
-				if (feVis.VisibilityType == FamilyElementVisibilityType.Model)
+				if (AppliesViewDirections(feVis))
 				{
 					if (CheckBadStatus(feVis.IsShownInFrontBack, _viewDispFrontBack) ||
 						CheckBadStatus(feVis.IsShownInLeftRight, _viewDispLeftRight) ||
@@ -477,7 +479,7 @@
 					}
 				}
 
-				if (feVis.VisibilityType == FamilyElementVisibilityType.ViewSpecific)
+				if (AppliesWhenCut(feVis))
 				{
 					if (CheckBadStatus(feVis.IsShownOnlyWhenCut, _viewDispWhenCutPlanRCP))
 					{
@@ -492,8 +494,9 @@
 		}
 
 		/// <summary>
-		/// Stores a snapshot of the element's actual flags. A column whose target is Ignore is
-		/// stored as Ignore instead, so the full table only shows values that were compared.
+		/// Stores a snapshot of the element's actual flags. A column whose target is Ignore, or
+		/// whose flag test does not compare for the element's visibility type, is stored as Ignore
+		/// instead, so the full table only shows values that were compared.
 		/// </summary>
 		void AddBadElement(List<FEVresult> badElements, Element bad,
 			FamilyElementVisibility vis)
@@ -541,22 +544,27 @@
 			else
 				v.Coarse = vis.IsShownInCoarse ? VisibilitySelectionEnum.True : VisibilitySelectionEnum.False;
 
-			if (_viewDispPlanRCP == VisibilitySelectionEnum.Ignore)
+			// Direction and when-cut columns follow the same visibility-type rule as test, so a
+			// flag that was never compared for this element does not look like a second mismatch.
+			bool directionsCompared = AppliesViewDirections(vis);
+			bool whenCutCompared = AppliesWhenCut(vis);
+
+			if (!directionsCompared || _viewDispPlanRCP == VisibilitySelectionEnum.Ignore)
 				v.PlanRCP = VisibilitySelectionEnum.Ignore;
 			else
 				v.PlanRCP = vis.IsShownInTopBottom ? VisibilitySelectionEnum.True : VisibilitySelectionEnum.False;
 
-			if (_viewDispFrontBack == VisibilitySelectionEnum.Ignore)
+			if (!directionsCompared || _viewDispFrontBack == VisibilitySelectionEnum.Ignore)
 				v.FrontBack = VisibilitySelectionEnum.Ignore;
 			else
 				v.FrontBack = vis.IsShownInFrontBack ? VisibilitySelectionEnum.True : VisibilitySelectionEnum.False;
 
-			if (_viewDispLeftRight == VisibilitySelectionEnum.Ignore)
+			if (!directionsCompared || _viewDispLeftRight == VisibilitySelectionEnum.Ignore)
 				v.LeftRight = VisibilitySelectionEnum.Ignore;
 			else
 				v.LeftRight = vis.IsShownInLeftRight ? VisibilitySelectionEnum.True : VisibilitySelectionEnum.False;
 
-			if (_viewDispWhenCutPlanRCP == VisibilitySelectionEnum.Ignore)
+			if (!whenCutCompared || _viewDispWhenCutPlanRCP == VisibilitySelectionEnum.Ignore)
 				v.OnlyWhenCut = VisibilitySelectionEnum.Ignore;
 			else
 				v.OnlyWhenCut = vis.IsShownOnlyWhenCut ? VisibilitySelectionEnum.True : VisibilitySelectionEnum.False;
@@ -792,5 +800,23 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Direction flags (front/back, left/right, plan/RCP) apply only to Model visibility.
+		/// test, AddBadElement and Correct all ask this, so checking, reporting and correcting
+		/// agree on which targets belong to an element.
+		/// </summary>
+		private static bool AppliesViewDirections(FamilyElementVisibility vis)
+		{
+			return vis.VisibilityType == FamilyElementVisibilityType.Model;
+		}
+
+		/// <summary>
+		/// The shown-only-when-cut flag applies only to ViewSpecific visibility.
+		/// </summary>
+		private static bool AppliesWhenCut(FamilyElementVisibility vis)
+		{
+			return vis.VisibilityType == FamilyElementVisibilityType.ViewSpecific;
+		}
 	}
 }
